The "get code" cooldown on the find-password panel is easy to lose and hard to escape. Closing and reopening the panel wipes it, so the user can ask for another code at once, and the user cannot enter a code that was already sent before closing. The countdown also runs on game time, so it probably freezes if the panel is opened while the game is paused. And when a code request fails, the button stays locked for the full 50 seconds anyway. The cooldown should survive a reopen, run on real time, and end at once when a request fails.

Today the cooldown lives entirely in the panel instance. GetCaptchaBtnClick disables `_getCaptchaBtn`, sets `WaitTime = 50` and schedules `CountDown` with `Invoke("CountDown", 1f)`. `CountDown` decrements `WaitTime` and reschedules itself while the value is above zero. When it reaches zero it writes "获取验证码" back into the label and re-enables the button, unless `_captchaCorrect` is set. Nothing about the request lives outside the instance. `Start` resets `_gotCaptcha` and `_captchaCorrect` to false on every new panel.

That causes three problems. First, when the panel is closed it is destroyed, so the pending `Invoke` dies with it. The next `Instance` access builds a fresh panel whose button is enabled, so a user can request a code, close, reopen and request again without waiting. The same fresh panel has `_gotCaptcha` false, so `CheckCaptcha` answers "还未获取验证码" even though a code is already on its way to the phone. Second, `Invoke` is driven by scaled time. The close animation uses `SetUpdate(true)`, which suggests the panel is expected to run while `Time.timeScale` is 0, and in that state the countdown probably never ticks. Third, `SMSSDKFailed` with action 1 only shows "验证码请求失败,请检查网络" and leaves the countdown running, so after a network failure the user has to sit out the full wait before retrying.

All three are about who owns the cooldown. I move its state into static fields that outlive the panel. `_captchaUnlockTime` is the `Time.realtimeSinceStartup` value at which the button may be used again. `_captchaPhoneNum` is the number the last request went to. `_captchaSent` becomes true once the SDK reports action 1 success. A `CaptchaCooldownSeconds` constant of 50 replaces the literal so the length is stated once. The unlock time defaults to 0, and `realtimeSinceStartup` is never negative, so before any request the cooldown counts as already over.

The countdown becomes a coroutine, `CaptchaCountDown`, that runs every frame with `yield return null`. It recomputes the remaining seconds as `Mathf.CeilToInt(_captchaUnlockTime - Time.realtimeSinceStartup)`. While that is positive it updates `WaitTime` only when the value changes, so the label is not rewritten every frame. When it reaches zero or below, it restores the label and re-enables the button unless `_captchaCorrect` is set, exactly as `CountDown` did. I considered keeping `Invoke` and using a plain counter. But a counter cannot resume correctly after a reopen, and `Invoke` is still bound to scaled time. Reading the unlock time each frame fixes both problems at once. I deliberately avoid `WaitForSecondsRealtime`, because a per-frame check is enough and also picks up an early release within one frame.

That per-frame check also settles the failure path without the handler touching any UI. On an action 1 failure, `SMSSDKFailed` sets `_captchaUnlockTime` to 0 and clears `_captchaSent` and `_captchaPhoneNum`. On the next frame the running coroutine sees a negative remainder, leaves its loop and unlocks the button. This matters because the SDK callback can arrive after the panel that subscribed has been destroyed. Writing to its `_getCaptchaButtonTxt` at that point would throw, while writing statics is harmless. The action 2 failure branch is untouched. It still clears `_captchaCorrect`, so a cooldown that ends later still unlocks the button, as it does now.

On reopen, `Start` calls a new `RestoreCaptchaState` after `InitUI`. If the unlock time has already passed, it drops the remembered number and the sent flag, so a late reopen behaves exactly as a new panel does today. If the cooldown is still running, it puts `_captchaPhoneNum` back into `_phoneNumInput`, disables the button and starts the coroutine. The remaining seconds then show straight away.

For the code check, `CheckCaptcha` now reports "还未获取验证码" only when both `_gotCaptcha` and `_captchaSent` are false. I rely on the static flag rather than copying it into `_gotCaptcha` during restore. The reason is that the SDK success may arrive after the reopen, delivered to the old panel's handler. That handler sets the static flag, which the new panel reads. A copy made in `Start` would have missed it. The instance flag stays, so the other branches of `CheckCaptcha` and its callers are unchanged.

In GetCaptchaBtnClick I record the number, clear `_captchaSent` and set the unlock time before calling `getCode`. If the SDK ever calls back synchronously, the failure handler's reset then runs after the click's setup rather than being overwritten by it. The event subscriptions and the `getCode` arguments, including "86", stay as they are, so the one-subscription-per-request pairing described in the header still holds.

One subtle point is the `WaitTime` comparison. Suppose a request fails within its first second. `WaitTime` is still 50 when the coroutine ends. A new request would then compute 50 again, see no change, and leave "获取验证码" on the label for a whole second. So the coroutine resets `_waitTime` to 0 before restoring the label. The next run then always writes its first value.

Here is an example. A code is requested at real time 100.0, so the unlock time becomes 150.0. The panel is closed at 120 and reopened at 130. Today the new panel has an enabled button and "还未获取验证码" blocks confirm. With the change, the remaining time is `CeilToInt(20.0)`, which is 20. The label shows "20s", the button is locked, the phone field holds the requested number, and if the SDK has reported the code sent, confirm proceeds to `commitCode`. At 150.0 the label returns to "获取验证码" and the button unlocks.

A second example covers a failure. A request at 100.0 fails at 102.3. Today the user sees the network message and the button stays locked while the label counts down from 48s to 1s. With the change, the unlock time drops to 0, the next frame computes a negative remainder, and the button is usable again right after the message.

The visible sequence of a normal run stays the same: "50s" down to "1s", then "获取验证码". The present code briefly writes "0s" before overwriting it, and the coroutine simply skips that frame. Success handling is unchanged. Action 2 still locks the request button and the code input, and because `_captchaCorrect` is set, the coroutine's end leaves the button locked. I also update the header comment, the `_gotCaptcha` summary and the countdown comments, which would otherwise describe the old instance-only countdown.

A test should pin down a few things. After a request, destroying and recreating the panel within the cooldown leaves the button non-interactable and restores the phone number. A recreated panel after the unlock time has an enabled button and an empty remembered state. An action 1 failure unlocks the button within a frame. With `Time.timeScale` at 0 the label still counts down. And an early failure followed by a new request shows "50s" immediately.

@@ -1,12 +1,16 @@
 /*
  * Resets an account password using an SMS code. Requesting a code checks the phone number, hooks
  * GlobalListener's SMS success and failure events, asks the SMS SDK for a code with country code
- * 86, and starts a 50-second countdown on the button. A success with action 1 marks the code as
- * received. Confirm validates the phone number, the code and both password fields. It then either
- * submits the code for checking, where a success with action 2 sends the update, or, if the code
- * was already accepted, sends the new password straight away. Each callback unhooks both events,
- * so every SDK request is paired with one subscription.
+ * 86, and starts a 50-second cooldown on the button, counted on real time. A success with action 1
+ * marks the code as received. Confirm validates the phone number, the code and both password fields.
+ * It then either submits the code for checking, where a success with action 2 sends the update, or,
+ * if the code was already accepted, sends the new password straight away. Each callback unhooks both
+ * events, so every SDK request is paired with one subscription.
+ * The cooldown, the requested number and whether a code was sent are kept in static fields, so
+ * reopening the panel during the cooldown resumes it and still accepts the code. A failed request
+ * ends the cooldown at once.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -39,7 +43,8 @@
     /// </summary>
     private bool _captchaCorrect;
     /// <summary>
-    /// Set once the SDK reports that a code was sent. CheckCaptcha refuses to continue until then.
+    /// Set once the SDK reports that a code was sent. CheckCaptcha refuses to continue until then,
+    /// unless _captchaSent shows that a code was sent before the panel was reopened.
     /// </summary>
     private bool _gotCaptcha;
     /// <summary>
@@ -49,6 +54,25 @@
     private bool _CaptchaPass;
 
     private int _waitTime;
+
+    /// <summary>
+    /// Length of the request button's cooldown in seconds.
+    /// </summary>
+    private const int CaptchaCooldownSeconds = 50;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the request button may be used again. Static, so the
+    /// cooldown outlives the panel. A failed request resets it to 0 to end the cooldown early.
+    /// </summary>
+    private static float _captchaUnlockTime;
+    /// <summary>
+    /// Phone number of the last code request, put back into the phone field on reopen.
+    /// </summary>
+    private static string _captchaPhoneNum;
+    /// <summary>
+    /// Set when the SDK reports that the last requested code was sent. Unlike _gotCaptcha it
+    /// survives closing the panel, so CheckCaptcha accepts a code that arrived before a reopen.
+    /// </summary>
+    private static bool _captchaSent;
 
     /// <summary>
     /// Setting the value also writes it with an "s" suffix into the request button's label, so the
@@ -96,6 +120,25 @@
         _gotCaptcha = false;
         _captchaCorrect = false;
         InitUI();
+        RestoreCaptchaState();
+    }
+
+    /// <summary>
+    /// Resumes a code request made before the panel was last closed. While its cooldown is still
+    /// running, the requested number goes back into the phone field and the button stays locked.
+    /// Once the cooldown has run out, the remembered request is dropped, so a new panel starts clean.
+    /// </summary>
+    private void RestoreCaptchaState()
+    {
+        if (Time.realtimeSinceStartup >= _captchaUnlockTime)
+        {
+            _captchaPhoneNum = null;
+            _captchaSent = false;
+            return;
+        }
+        _phoneNumInput.text = _captchaPhoneNum;
+        _getCaptchaBtn.interactable = false;
+        StartCoroutine(CaptchaCountDown());
     }
 
     private void InitUI()
@@ -156,7 +199,7 @@
         {
             return true;
         }
-        if (!_gotCaptcha)
+        if (!_gotCaptcha && !_captchaSent)
         {
             PanelMainUIController.Instance.ShowUIMsgBox("还未获取验证码", 1f);
             return false;
@@ -181,32 +224,46 @@
 
         GlobalListener._SMSSDKCallbackSuccessCallback += SMSSDKSccess;
         GlobalListener._SMSSDKCallbackFailedCallback += SMSSDKFailed;
+        // The request state is recorded before asking the SDK, so a failure callback always
+        // resets the state of this request.
+        _captchaPhoneNum = _phoneNumInput.text;
+        _captchaSent = false;
+        _captchaUnlockTime = Time.realtimeSinceStartup + CaptchaCooldownSeconds;
         GlobalListener.Instance._smssdk.getCode(CodeType.SMS_VERIFY_CODE, _phoneNumInput.text, "86");
 
-        // Locks the button and shows 50s. CountDown then ticks once per second, so the button
-        // stays locked for 50 seconds.
+        // Locks the button for CaptchaCooldownSeconds, counted on real time. The unlock time is
+        // static, so closing and reopening the panel does not cut the wait short.
         _getCaptchaBtn.interactable = false;
-        WaitTime = 50;
-        Invoke("CountDown", 1f);
-
-    }
-
-    private void CountDown()
-    {
-        WaitTime--;
-        // Starting from 50, this reschedules itself 49 times. On the 50th tick it stops and
-        // restores the label.
-        if (WaitTime > 0)
-        {
-            Invoke("CountDown", 1f);
-        }
-        else
-        {
-            _getCaptchaButtonTxt.text = "获取验证码";
-            if (!_captchaCorrect)
+        StartCoroutine(CaptchaCountDown());
+
+    }
+
+    /// <summary>
+    /// Shows the seconds left until _captchaUnlockTime on the request button, on real time so a
+    /// paused game does not freeze it. When the time is up, or a failed request releases it early,
+    /// it restores the label and unlocks the button unless a code has already been accepted.
+    /// </summary>
+    private IEnumerator CaptchaCountDown()
+    {
+        while (true)
+        {
+            int remaining = Mathf.CeilToInt(_captchaUnlockTime - Time.realtimeSinceStartup);
+            if (remaining <= 0)
             {
-                _getCaptchaBtn.interactable = true;
+                break;
             }
+            if (remaining != WaitTime)
+            {
+                WaitTime = remaining;
+            }
+            yield return null;
+        }
+        // Reset so the next countdown always writes its first value, even if it equals the last.
+        _waitTime = 0;
+        _getCaptchaButtonTxt.text = "获取验证码";
+        if (!_captchaCorrect)
+        {
+            _getCaptchaBtn.interactable = true;
         }
     }
 
@@ -219,6 +276,12 @@
         if (action == 1)
         {
             _captchaCorrect = false;
+            // Ends the cooldown so the user can retry at once. Only statics are touched here,
+            // because the panel that asked may already be closed. A running countdown picks this
+            // up on its next frame.
+            _captchaUnlockTime = 0f;
+            _captchaSent = false;
+            _captchaPhoneNum = null;
             PanelMainUIController.Instance.ShowUIMsgBox("验证码请求失败,请检查网络", 1f);
         }
         else if (action == 2)
@@ -234,6 +297,7 @@
         if (action == 1)
         {
             _gotCaptcha = true;
+            _captchaSent = true;
             PanelMainUIController.Instance.ShowUIMsgBox("等待接收验证码", 1f);
         }
         else if (action == 2)
